When the card bar is shown, it sometimes lands on a different monitor from the one it should use. This happens when the previous session saved its position near the edge of one monitor, or when the anchor window's monitor is next to another one. The cause is that the bar is first moved there at its unfitted size, and the monitor is then re-derived from that oversized rectangle. The DPI used for sizing can also belong to the wrong monitor. The bar should always open on the monitor of the saved point or anchor, sized for that monitor's DPI, and keep the saved point where it fits.

ShowBar first picks a monitor. With a saved position it uses MonitorFromPoint on that point; otherwise it uses MonitorFromWindow on the anchor. It reads that monitor's work area and moves the window with SetWindowPos and NoSize, either to the saved point or to the work area's top-left. Then it calls Fit. Fit does not use the monitor ShowBar chose. It calls MonitorFromWindow on the bar's own handle with nearest-monitor defaulting, which picks the monitor that the window's current rectangle overlaps most. At that moment the window still has its unfitted size, because NoSize left it alone. So the choice ShowBar made is thrown away and replaced by whatever that rectangle happens to overlap.

A concrete case shows the failure. Monitor A spans x 0..1920 with a work area down to 1040, and monitor B sits to its right at 1920..3840. The bar was fitted at 300 pixels wide, and ReadPosition saved its top-left as (1600, 940), well inside A. On the next run, suppose the freshly created window is 800 pixels wide. ShowBar moves it to (1600, 940), so 320 pixels lie on A and 480 on B. Fit's MonitorFromWindow returns B and clamps x into B's range starting at 1920. The bar opens on B even though the saved point, and the monitor ShowBar derived from it, were A.

The anchor case has the same weakness. The window is parked at the anchor monitor's work-area corner at its unfitted size. If that size is larger than the monitor, most of the rectangle can hang over a neighbour, and Fit then sizes and centres the bar there.

The DPI has the same problem. Fit reads GetDpiForWindow on the handle, and that DPI belongs to whichever monitor the window is judged to be on. For an unfitted window straddling two monitors, that may not be the monitor the bar finally lands on. Fit computes the DIP size and the pixel size from that factor and then places the bar. If the final SetWindowPos carries the window onto a monitor with a different DPI, the system probably sends WM_DPICHANGED and WPF rescales the window. The hook would call ScheduleFit in response, but ScheduleFit returns at once while fitting is set. That guard exists to stop the refit loop, but here it also swallows a refit that is really needed. ShowBar's later Fit(false) probably repairs the size afterwards, but only after the bar has already been placed with the wrong numbers.

The fix I want is for Fit to be told which monitor to work against, and optionally which top-left corner to aim for, instead of deducing both from the window's present rectangle. I will add an overload, Fit(bool initial, nint? monitor, PixelPoint? target). The existing Fit(bool) becomes a thin forwarder passing nulls, so ScheduleFit and the later call in ShowBar keep their current meaning. When a monitor is given, TryWorkArea uses it; otherwise Fit falls back to MonitorFromWindow exactly as now. When a target is given and the fit is not initial, x and y start from the target instead of current.Left and current.Top, and are then clamped as before.

With Fit taking the monitor and target, ShowBar no longer needs its own preliminary SetWindowPos or its own TryWorkArea call. It passes the monitor it derived, passes position as the target, and keeps `position is null` as the initial flag. So a saved bar keeps its point and is only clamped, and a bar without one is still centred near the bottom. This also removes the `source!` dereference from ShowBar.

If the monitor's info can't be read, Fit returns early. Then Show runs and the later Fit(false) tries the window's own monitor, which matches what the existing comment promises. I will reword that comment rather than drop it.

I considered a smaller change that keeps ShowBar's SetWindowPos but always parks the window at the chosen work area's corner before fitting. That still lets an unfitted window larger than the monitor spill mostly onto a neighbour, and it does nothing about the DPI. Passing the monitor explicitly removes the guesswork at its source.

The DPI needs its own handling, because Fit's size maths depends on the factor the window reports. I will wrap the sizing and placement in a loop of at most two passes. Each pass reads GetDpiForWindow, sizes, clamps and calls SetWindowPos. After the move it reads the DPI again. If the value is unchanged the loop breaks. If it changed, the target becomes the corner the first pass chose, and the second pass sizes for the new DPI at that spot.

The initial flag stays as it is, so an initial fit recentres with the new width rather than keeping a corner computed for the old one. Doing this inside Fit while fitting is set is deliberate. The guard still blocks the SizeChanged echo, and the needed second pass happens anyway. Two passes are enough, because after the first placement the bar lies inside the target work area, so the second placement does not cross monitors again.

An example of the DPI case uses the figures already in Fit's comment. The window still reports 96 dpi when ShowBar starts, and the target monitor is at 144 dpi with a 1920×1040 work area and a preferred size of 1600×100. Pass one computes dpi 1.0, max 1920×1040, scale 1, and a 1600×100-pixel bar. Moving it onto the 144-dpi monitor changes the window's DPI, so pass two computes dpi 1.5, max 1280×693.3, scale 0.8, 1280×80 units and 1920×120 pixels. Centring gives x 0 and y 1040−120−36 = 884, exactly as the comment describes. Without the loop, the bar would sit with pass-one numbers until something else refits it.

Edge cases still behave. If GetWindowRect fails inside the loop, Fit returns and the finally block clears fitting, just as today. The DPI comparison is done on the clamped integer value both times, so 96 and anything lower compare equal and the loop does not spin. UpdateLayout and UpdateActionVisibility now run once after the loop instead of once per placement. ScheduleFit still calls the one-argument Fit, and FinishDrag and DragCaptureLost go through ScheduleFit, so refits after drags and display or setting changes still follow the monitor the window overlaps most. That is the right rule once the bar is already placed and fitted.

ShowBar's second call, Fit(false) after Show, still uses the window's own monitor. By then the bar lies inside the chosen work area, so that resolves to the same monitor. The header comment that describes ShowBar placing the bar and then fitting needs rewording to say that Fit works against the chosen monitor and refits once on a DPI change.

Callers see the same surface. ShowBar still takes the anchor handle and a nullable PixelPoint, ScheduleFit is unchanged, and ReadPosition still returns the top-left in the form ShowBar accepts.

A test should show a bar at a saved point near the right edge of one monitor, with a wide unfitted window and a neighbour to the right, and check that it stays on the saved point's monitor at that point. A second case should place the handle on a 96-dpi monitor and the target on a 144-dpi one, and check the final size and position against the 1920×120-at-884 figures. A third should confirm that an unreadable work area leaves only the post-Show fit in effect.

@@ -3,8 +3,9 @@
  * current monitor's work area, and whose position is set in physical pixels through user32 calls.
  * Once the handle exists, a message hook stops clicks from activating the window, blocks system
  * size, minimize and maximize commands, and refits when displays, settings or DPI change. ShowBar
- * places the bar on the monitor of a saved point or of an anchor window, then Fit sizes and clamps
- * it. Later refits go through ScheduleFit, so size changes and drag ends merge into one deferred
+ * picks the monitor of a saved point or of an anchor window and has Fit size and clamp the bar
+ * against that monitor, sizing once more if placing it changes the window's DPI. Later refits use
+ * the monitor the window overlaps most and go through ScheduleFit, so size changes and drag ends merge into one deferred
  * pass. Dragging captures the mouse and moves the window by the cursor's offset from its starting
  * corner, then refits to pull the bar back inside the work area.
  */
@@ -88,23 +89,17 @@
 
     public void ShowBar(nint anchor, PixelPoint? position)
     {
-        // Creating the handle here raises SourceInitialized, so source is set before the lines
-        // below use it.
+        // Creating the handle here raises SourceInitialized, so source is set before Fit uses it.
         new WindowInteropHelper(this).EnsureHandle();
         var monitor = position is { } saved
             ? Native.MonitorFromPoint(saved, Native.MonitorDefaultToNearest)
             : Native.MonitorFromWindow(anchor, Native.MonitorDefaultToNearest);
-        // If monitor info can't be read, the bar is shown wherever it already is and only the
-        // later Fit(false) runs.
-        if (TryWorkArea(monitor, out var work))
-        {
-            Native.SetWindowPos(source!.Handle, 0,
-                position?.X ?? work.Left, position?.Y ?? work.Top, 0, 0,
-                Native.NoSize | Native.NoZOrder | Native.NoActivate);
-            // Only a bar with no saved position is centred near the bottom; a saved one keeps its
-            // point and is just clamped.
-            Fit(position is null);
-        }
+        // Fit works against this monitor rather than the one the still unfitted window overlaps
+        // most, so a large unfitted size or a saved point near a monitor edge can't send the bar
+        // to a neighbour. Only a bar with no saved position is centred near the bottom; a saved
+        // one keeps its point and is just clamped. If monitor info can't be read, the bar is
+        // shown wherever it already is and only the later Fit(false) runs.
+        Fit(position is null, monitor, position);
         Show();
         // Refits after Show so the clamp uses the shown size.
         Fit(false);
@@ -137,37 +132,54 @@
         });
     }
 
-    private void Fit(bool initial)
+    private void Fit(bool initial) => Fit(initial, null, null);
+
+    /// <summary>
+    /// Sizes and clamps the bar against the given monitor's work area, or the monitor the window
+    /// overlaps most when none is given. Unless the fit is initial, a target corner replaces the
+    /// window's current top-left before clamping.
+    /// </summary>
+    private void Fit(bool initial, nint? monitor, PixelPoint? target)
     {
         if (fitting || closed || source is null) return;
-        if (!TryWorkArea(Native.MonitorFromWindow(source.Handle, Native.MonitorDefaultToNearest), out var work))
+        if (!TryWorkArea(monitor ?? Native.MonitorFromWindow(source.Handle, Native.MonitorDefaultToNearest), out var work))
             return;
         fitting = true;
         try
         {
-            // Window units are scaled by this factor to get pixels. E.g. at 144 dpi on a 1920×1040
-            // work area with preferred 1600×100: dpi 1.5, max 1280×693.3, scale 0.8, size 1280×80
-            // units, 1920×120 pixels, initial x 0, y 1040−120−36 = 884.
-            var dpi = Math.Max(96, Native.GetDpiForWindow(source.Handle)) / 96.0;
-            var maxWidth = (work.Right - work.Left) / dpi;
-            var maxHeight = (work.Bottom - work.Top) / dpi;
-            var scale = Math.Min(1, Math.Min(maxWidth / ViewModel.PreferredWidth, maxHeight / ViewModel.PreferredHeight));
-            Width = ViewModel.PreferredWidth * scale;
-            Height = ViewModel.PreferredHeight * scale;
-            var width = (int)Math.Ceiling(Width * dpi);
-            var height = (int)Math.Ceiling(Height * dpi);
-            // If the rect can't be read, the new Width and Height stay set but the window isn't
-            // moved.
-            if (!Native.GetWindowRect(source.Handle, out var current)) return;
-            var x = initial ? work.Left + (work.Right - work.Left - width) / 2 : current.Left;
-            var y = initial ? work.Bottom - height - (int)(24 * dpi) : current.Top;
-            // Math.Max keeps the clamp bounds ordered, so a bar larger than the work area pins to
-            // the left or top edge.
-            x = Math.Clamp(x, work.Left, Math.Max(work.Left, work.Right - width));
-            y = Math.Clamp(y, work.Top, Math.Max(work.Top, work.Bottom - height));
-            // -1 as the insert-after handle puts the bar topmost.
-            Native.SetWindowPos(source.Handle, new(-1), x, y, width, height,
-                Native.NoActivate);
+            // Placing the bar can carry it onto a monitor with another DPI, which WPF answers by
+            // rescaling the window while fitting blocks ScheduleFit. The first pass sized it for
+            // the old DPI, so a second pass sizes it again at the corner the first pass chose.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                // Window units are scaled by this factor to get pixels. E.g. at 144 dpi on a
+                // 1920×1040 work area with preferred 1600×100: dpi 1.5, max 1280×693.3, scale
+                // 0.8, size 1280×80 units, 1920×120 pixels, initial x 0, y 1040−120−36 = 884.
+                var windowDpi = Math.Max(96, Native.GetDpiForWindow(source.Handle));
+                var dpi = windowDpi / 96.0;
+                var maxWidth = (work.Right - work.Left) / dpi;
+                var maxHeight = (work.Bottom - work.Top) / dpi;
+                var scale = Math.Min(1, Math.Min(maxWidth / ViewModel.PreferredWidth, maxHeight / ViewModel.PreferredHeight));
+                Width = ViewModel.PreferredWidth * scale;
+                Height = ViewModel.PreferredHeight * scale;
+                var width = (int)Math.Ceiling(Width * dpi);
+                var height = (int)Math.Ceiling(Height * dpi);
+                // If the rect can't be read, the new Width and Height stay set but the window
+                // isn't moved.
+                if (!Native.GetWindowRect(source.Handle, out var current)) return;
+                // A target corner, when given, stands in for the current one.
+                var x = initial ? work.Left + (work.Right - work.Left - width) / 2 : (target?.X ?? current.Left);
+                var y = initial ? work.Bottom - height - (int)(24 * dpi) : (target?.Y ?? current.Top);
+                // Math.Max keeps the clamp bounds ordered, so a bar larger than the work area pins
+                // to the left or top edge.
+                x = Math.Clamp(x, work.Left, Math.Max(work.Left, work.Right - width));
+                y = Math.Clamp(y, work.Top, Math.Max(work.Top, work.Bottom - height));
+                // -1 as the insert-after handle puts the bar topmost.
+                Native.SetWindowPos(source.Handle, new(-1), x, y, width, height,
+                    Native.NoActivate);
+                if (Math.Max(96, Native.GetDpiForWindow(source.Handle)) == windowDpi) break;
+                target = new(x, y);
+            }
             UpdateLayout();
             UpdateActionVisibility();
         }
